A connection line's accessible object takes its child segments from the line once, when it is created. If the line is later routed through more or fewer segments, screen readers and UI automation still get the old children, and the reported bounds are computed from them. The child count, the children, the segment collection and the bounds should always match the segments the line has when asked. A segment that has not changed its place among the edges must keep its accessible object. A collection already handed out should stay as it was, and asking for a child that does not exist should give null instead of an exception.

The constructor walks the line's segments, wraps every root, edge and arrow in its own accessible object and stores the results in a list that nothing else fills. Bounds loops over that list, Segments hands out a read-only view of it, and GetChildCount and GetChild read it directly. So everything an accessibility client learns about the children was fixed at the moment of construction, while the header comment promises that Bounds and state are computed on demand from the live line.

That promise is only half kept. Bounds does run on every request and asks each wrapped segment for its rectangle, but which segments it asks is decided once. If the line gains an edge after construction, the union leaves it out and no child exists for it. If it loses one, a child remains for an edge that is no longer part of the line.

The edge ids make it a little worse. Only edges are numbered, and each edge object uses its id to pick its segment rectangle. An edge that moves from first to second place among the edges keeps an object built with id 0, so even a child that still belongs to the line can pick the wrong rectangle. Whatever brings the children up to date therefore has to look at the number as well as the element.

Take a line with a root, edges A and B and an arrow. Today the count is 4, A has id 0, B has id 1, and GetChild(3) is the arrow. Suppose a new edge N is then inserted before A. The present code still answers 4, has nothing for N, and leaves A and B with ids 0 and 1 although they are now the second and third edges. With the new code the count is 5, N gets id 0, A gets 1 and B gets 2, and GetChild(4) is the arrow.

In that example the root and the arrow keep the very objects they had, because neither is numbered and their elements are the same. A and B get fresh objects, because the id goes in through the constructor of the edge object and the existing ones were built with 0 and 1. I prefer that to giving the edge object a settable id: it would reach into another class, and an object whose meaning shifts under a client that holds it is harder to reason about.

Keeping the objects of unchanged segments matters as much as adding the missing ones. Clients tend to hold on to a child and compare it with what they receive later. Wrapping everything anew on each request would be the shortest solution, but two successive GetChild(0) calls would then return two different objects for the same root. So I keep, next to each accessible object, the element it wraps and the id it was built with, and reuse it when both still match. The element is compared by reference, since the question is whether it is the same element and not whether it is an equal one.

Another way would be to have the line announce that its segments changed and rebuild at that point. That needs an event or a call on ConnectionLine, plus the discipline to raise it wherever segments are replaced. Comparing when asked stays inside this class and cannot miss a change. It costs one pass over the segments per request, with a short search of the stored wrappers for each one. A line probably has only a handful of segments, so I accept that.

I build a new list on each pass and put it in the field, and I never modify a list that is already there. Bounds asks each child for its rectangle in the middle of a loop, and a caller may be walking the collection from Segments while something else asks for the child count. Adding to or clearing one shared list in those moments would break the enumeration. Replacing it leaves whatever a caller already holds intact.

This does change something a caller could notice. Today the collection from Segments is a view of the one stored list. From now on it is a copy taken at the time of the call, so code that stores it keeps seeing the segments of that time and has to read the property again for newer ones. I say so in a comment on the property, because the type stays the same and gives no hint.

Once the number of children can fall, GetChild needs a different answer for a bad index. Now it indexes the list directly, so GetChild(4) on the four-child line throws ArgumentOutOfRangeException. If B disappears between a client's GetChildCount and its GetChild(3), that client has done nothing wrong and would still run into the exception. Returning null is the usual way for an accessible object to say that there is no such child. With root, A and arrow left, GetChild(2) gives the same arrow object as before and GetChild(3) gives null. A negative index gets null as well.

The constructor keeps its order of work: the first wrapping happens there, and only then does it register itself on the line. The segment objects find their Parent through that registration; the edge and root objects go on from there to OwnerControl and the canvas to turn their rectangles into screen coordinates. Objects made on a later pass find the registration already in place, so they need no special treatment. Creating one object per line from the line and the canvas control, as the connection line bunch does, works without any change.

The tests on the element type stay in their present order, root, then edge, then arrow, and an element of any other kind is still passed over without using up an edge id. The rule by which Bounds joins the rectangles also stays as it is; only the set it runs over changes. For a line whose segments never change, the children therefore come out in the same order and with the same ids as today.

One assumption still has to be checked: the reuse only works if ConnectionLine.Segments yields the same element objects from one read to the next. If it built them afresh on each read, the children would still be correct, but their accessible objects would change every time. Also, a client that keeps the object of a removed edge can still ask it for its bounds; what it answers is up to the edge object, and I leave that alone.

Tests should build a line with a root, two edges and an arrow, read the children, insert an edge at the front, and check that there are five children, that root and arrow are the same objects as before, and that the bounds now take in the new edge. A second case should remove an edge and check the count, the null for the old last index, and that a collection fetched earlier still has its original length. A third should read an unchanged line twice and demand identical objects both times, since that is the property most easily lost in a later simplification.

@@ -1,8 +1,10 @@
 /*
  * Presents one connection line as an accessible object whose children are its drawn segments. The
- * constructor wraps each root, edge and arrow segment once, then registers itself on the line. The
- * segment objects reach their Parent and the owning canvas through that registration. Bounds,
- * state and the endpoint port objects are computed on demand from the live line.
+ * constructor wraps each root, edge and arrow segment, then registers itself on the line. Every
+ * later request for the children compares them with the segments the line has at that moment; a
+ * segment that is unchanged keeps its accessible object. The segment objects reach their Parent
+ * and the owning canvas through that registration. Bounds, state and the endpoint port objects are
+ * computed on demand from the live line.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +19,12 @@
   {
     public ConnectionLine ConnectionLine { get; }
 
-    private readonly List<AccessibleObject> segments;
+    // Recorded in place of an edge id for roots and arrows, which are not numbered.
+    private const int NoEdgeIndex = -1;
+
+    // The wrappers of the last pass, in the order of the line's segments. The list is only ever
+    // replaced, never modified, so a loop that is running over it is not disturbed.
+    private List<WrappedSegment> segments = new List<WrappedSegment>();
 
     public override string Name
     {
@@ -39,7 +46,7 @@
       get
       {
         Rectangle firstSegmentBounds = Rectangle.Empty;
-        foreach (AccessibleObject accessibleObject in segments)
+        foreach (AccessibleObject accessibleObject in Segments)
         {
           // The first segment with a non-empty size seeds the union, so empty rectangles before it
           // are skipped; with no segments the result is Rectangle.Empty.
@@ -127,7 +134,18 @@
       }
     }
 
-    public ReadOnlyCollection<AccessibleObject> Segments => segments.AsReadOnly();
+    // The collection is a copy taken at the time of the call. It does not follow later changes of the
+    // line; a caller that needs the new segments reads the property again.
+    public ReadOnlyCollection<AccessibleObject> Segments
+    {
+      get
+      {
+        return GetCurrentSegments()
+          .Select(segment => segment.AccessibleObject)
+          .ToList()
+          .AsReadOnly();
+      }
+    }
 
     public override AccessibleObject Parent => ConnectionLine.Parent.AccessibleObject;
 
@@ -137,34 +155,62 @@
     {
       OwnerControl = ownerControl;
       ConnectionLine = connectionLine;
-      segments = new List<AccessibleObject>();
-      // Only edges are numbered, so a root-edge-edge-arrow line gives its edges ids 0 and 1; each
-      // edge object uses its id to pick its segment rectangle.
-      int edgeIndex = 0;
-      foreach (IProgramViewElement connectionLineSegment in connectionLine.Segments)
-      {
-        if (connectionLineSegment is ConnectionRoot)
-          segments.Add(new ConnectionRootAccessibleObject(connectionLineSegment as ConnectionRoot));
-        else if (connectionLineSegment is ConnectionEdge)
-          segments.Add(
-            new ConnectionLineEdgeAccessibleObject(connectionLineSegment as ConnectionEdge, edgeIndex++));
-        else if (connectionLineSegment is ConnectionArrow)
-          segments.Add(new ConnectionLineArrowAccessibleObject(connectionLineSegment as ConnectionArrow));
-      }
-
-      // Set only after the segment objects exist; their Parent and Bounds read it through
+      GetCurrentSegments();
+
+      // Set only after the first segment objects exist; their Parent and Bounds read it through
       // ParentLine.AccessibleObject.
       connectionLine.AccessibleObject = this;
     }
 
+    // Brings the wrappers in line with the segments the line has now and returns them. A wrapper is
+    // taken over from the last pass when its element and its edge id are both still the same.
+    private List<WrappedSegment> GetCurrentSegments()
+    {
+      List<WrappedSegment> current = new List<WrappedSegment>();
+      // Only edges are numbered, so a root-edge-edge-arrow line gives its edges ids 0 and 1; each
+      // edge object uses its id to pick its segment rectangle. An edge whose id has shifted
+      // therefore needs a new object.
+      int edgeIndex = 0;
+      foreach (IProgramViewElement element in ConnectionLine.Segments)
+      {
+        if (element is ConnectionRoot)
+          current.Add(FindWrapped(element, NoEdgeIndex) ?? new WrappedSegment(element, NoEdgeIndex,
+            new ConnectionRootAccessibleObject(element as ConnectionRoot)));
+        else if (element is ConnectionEdge)
+        {
+          current.Add(FindWrapped(element, edgeIndex) ?? new WrappedSegment(element, edgeIndex,
+            new ConnectionLineEdgeAccessibleObject(element as ConnectionEdge, edgeIndex)));
+          edgeIndex++;
+        }
+        else if (element is ConnectionArrow)
+          current.Add(FindWrapped(element, NoEdgeIndex) ?? new WrappedSegment(element, NoEdgeIndex,
+            new ConnectionLineArrowAccessibleObject(element as ConnectionArrow)));
+      }
+
+      segments = current;
+      return current;
+    }
+
+    private WrappedSegment FindWrapped(IProgramViewElement element, int edgeIndex)
+    {
+      return segments.FirstOrDefault(
+        s => s.EdgeIndex == edgeIndex && ReferenceEquals(s.Element, element));
+    }
+
     public override int GetChildCount()
     {
-      return segments.Count;
+      return GetCurrentSegments().Count;
     }
 
     public override AccessibleObject GetChild(int index)
     {
-      return segments[index];
+      List<WrappedSegment> current = GetCurrentSegments();
+      // The line can lose segments after the client has read the child count, so an index without a
+      // child yields null.
+      if (index < 0 || index >= current.Count)
+        return null;
+
+      return current[index].AccessibleObject;
     }
 
     public override string ToString()
@@ -172,5 +218,22 @@
       return
         $"ConnectionLine. Bounds={Bounds}; Name={Name}; ParentName={(Parent != null ? Parent.Name : "")}";
     }
+
+    // A segment's accessible object together with the element and edge id it was created for.
+    private sealed class WrappedSegment
+    {
+      public IProgramViewElement Element { get; }
+
+      public int EdgeIndex { get; }
+
+      public AccessibleObject AccessibleObject { get; }
+
+      public WrappedSegment(IProgramViewElement element, int edgeIndex, AccessibleObject accessibleObject)
+      {
+        Element = element;
+        EdgeIndex = edgeIndex;
+        AccessibleObject = accessibleObject;
+      }
+    }
   }
 }
